The airstrike path is fitted only against world z. When the two end objects share a z value, as in a run along the x axis, the fit divides zero by zero. Every path point then becomes NaN and the aircraft never reaches the end. When the z values are only slightly apart, the fit is badly conditioned. I want an inspector option that fits the arc against distance over the ground, so a flight can head in any direction. It should also handle a start directly above the end. Existing scenes must behave exactly as before while the option is off.

Today `parabolicMovement` finds three (z, y) points: the start, the arrival, and a peak over the midpoint shifted in y by `Heightvalue`. It fits y = A z² + B z + C through them and walks z and x in equal steps. The divisor is `num = (x1 - x2) * (x1 - x3) * (x2 - x3)`, where x1, x2 and x3 are the z coordinates of those three points. The peak's z is the midpoint of the two end z values. So if start and end share a z, all three values are equal and `num` is zero. The existing comment already warns that A, B and C then come out infinite or NaN.

Take start (0, 100, 0) and end (200, 100, 0) under the current lines. x1, x2 and x3 are all 0 and `num` is 0. The numerator of A is 0 × 0 + 0 × 500 + 0 × (−500), which is 0, so A is 0/0 and becomes NaN. B and C come out NaN the same way. Every `path[i]` gets a NaN y. In `Update`, `MoveTowards` toward such a point probably drives the position to NaN. The distance check `distance < 0.5f` is then never true, so `pointcount` never advances. The flight never finishes and `Airstrike.Obj.Resetpositions()` is never called. A designer who lays out a strike along x has no way to make it work short of rotating the scene.

The fix is to measure the horizontal axis of the parabola differently. Instead of world z, I use the distance covered across the ground from the start. The start sits at 0 and the arrival at the flat distance between the two end objects. The peak sits halfway along. The y values do not change: y1 and y2 are the end heights, and y3 is still the midpoint height plus `Heightvalue`. The existing coefficient formulas can therefore be reused untouched. Only x1, x2 and x3 need new values when the option is on.

For the same example in the new mode, the ground distance is 200, so x1 = 0, x2 = 200 and x3 = 100, with y3 = 100 − 500 = −400. That is exactly the worked example already in the comment. `num` is 2,000,000, A = 0.05, B = −10 and C = 100. With the default 60 frames the first point is 200/60 ≈ 3.33 along. Its height is 0.05 × 11.1 − 33.3 + 100 ≈ 67.2, at x ≈ 3.33 and z = 0. The last point is at 200, where the height is 2000 − 2000 + 100 = 100, which is the arrival height. The path is finite and the aircraft completes it.

I walk along the ground distance by noting that x and z already advance in equal steps of `incrementX` and `incrementZ`. The flat distance covered after step i + 1 is therefore exactly `groundDistance × (i + 1) / totalFrames`. I add an `incrementGround` step and compute the distance per iteration as `incrementGround * (i + 1)`. Then I evaluate the same quadratic with that value in place of z. x and z keep their linear stepping in both modes, so the position in the ground plane is the same either way.

There is a useful consequence of that linearity. Whenever the end z values differ, the ground distance is a fixed multiple of the z offset from the start. A parabola through three corresponding points then maps exactly onto the z-based one. The new mode traces the same curve as the old one, apart from float rounding. It only behaves differently where the z fit is degenerate or nearly so. Near that case the z fit divides tiny differences and loses precision, while the ground fit does not.

One degenerate case remains in the new mode: start and end directly above each other, with a ground distance of zero. Then x1 = x2 = x3 = 0 again and `num` is zero. A parabola over zero width has no meaning. I set a `straightDrop` flag when the mode is on and the ground distance is below 0.001. In that case the height goes linearly from y1 to y2 with `Mathf.Lerp` over the same (i + 1) / totalFrames fraction. The last point lands on the arrival height, matching how the other branches end. A, B and C still get computed in that case and are NaN, but that is harmless: float division in C# does not throw, and the straight-drop branch never reads them.

Why an option, and not a switch of the fit for everyone? Because the two give the same curve whenever z differs, switching outright would be tempting. But rounding would differ slightly. Existing levels and the level tests read the craft's `parable` component and expect today's behaviour. Keeping the default off leaves current paths exactly as computed now. The option is a public bool in the inspector, next to `Heightvalue`, and defaults to false. Scenes built in code through `Add<parable>` also keep the old fit unless they opt in.

I also considered a narrower fix: detecting `num == 0` in the z fit and falling back to something. That would leave the z-only fit, with its poor conditioning near equal z, as the only real path shape. It also has no sensible fallback, because the parabola genuinely needs a horizontal coordinate that varies. Using ground distance gives that coordinate directly and keeps the peak semantics intact.

For the flat distance I add a small private helper, `GroundDistance`. It subtracts the two positions, zeroes y and takes the magnitude. It sits at the end of the class so the main method stays readable. I compute the distance and the flag right after y3 is known, and override x1, x2 and x3 in one block. This leaves the earlier peak calculation and the coefficient lines exactly as they are.

Comments need mending where the change makes them false or incomplete. The note on `num` says only that a shared z breaks the fit. It now also says that in ground mode only a vertical start and end does, and that this case falls back to linear height. The line claiming the height comes from the parabola in z now mentions ground distance. The header comment gains a sentence on the option. The worked example stays valid as written, since it describes the z fit and also happens to be the ground-mode example above.

Nothing else in the class needs touching. `CheckPath` and `OnDrawGizmos` both go through `parabolicMovement`, so the flight and the editor gizmos pick up the mode automatically. `Update` and `Firemissiles` do not depend on how the points were produced. The array length stays at `totalFrames`, so path indexing is unchanged.

A test should pin down several cases. First, with the option off and distinct z values, the path is identical to today's, for example with end points (0, 100, 0) and (0, 100, 200). Second, with the option on and z equal, as in (0, 100, 0) to (200, 100, 0), every point is finite, the last point is about (200, 100, 0), and the midpoint dips to about −400. Third, with the option on and a start directly above the end, y runs linearly and ends at the arrival height. Fourth, with the option on and distinct z, the path matches the z fit within a small tolerance, which confirms the shape is preserved.

@@ -3,7 +3,9 @@
  * waits 0.15 s and builds the path between the objects one and two. 1.5 s after that, it places
  * one missile from pool index 3 at each launch point and hands each missile Targetobj. Update then
  * steps through the path points, and after the last one it stops and calls Airstrike to reset
- * positions. The same path is drawn as editor gizmos.
+ * positions. The same path is drawn as editor gizmos. By default the arc is fitted against world z;
+ * ArcAlongGround fits it against distance across the ground instead, so the flight may head along
+ * any horizontal direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     public float FRAMES_PER_SECOND = 30;
     public float speed = 150f;
     public float Heightvalue = -500f;
+    // Off: the arc is fitted against world z, so start and end must differ in z. On: the arc is
+    // fitted against the distance covered across the ground (x and z together), so the flight may
+    // head in any direction. The peak stays halfway along and Heightvalue keeps its meaning.
+    public bool ArcAlongGround = false;
 
     public GameObject one;
     public GameObject two;
@@ -121,13 +127,29 @@
         float x3 = peakPos.z;
         float y3 = peakPos.y;
 
-        // The coefficients solve for the parabola through three (z, y) points. If start and end
-        // share a z, num is 0 and A, B and C come out infinite or NaN.
+        // In ground mode the three points are measured by ground distance from the start instead
+        // of by world z: the start at 0, the arrival at groundDistance and the peak halfway.
+        float groundDistance = GroundDistance(startingPos, arrivingPos);
+        bool straightDrop = ArcAlongGround && groundDistance < 0.001f;
+        if (ArcAlongGround)
+        {
+            x1 = 0f;
+            x2 = groundDistance;
+            x3 = groundDistance / 2;
+        }
+
+        // The coefficients solve for the parabola through three (z, y) points, or (ground
+        // distance, y) points in ground mode. If start and end share a z, num is 0 and A, B and C
+        // come out infinite or NaN. In ground mode that only happens when start and end sit
+        // straight above each other; the height is then interpolated linearly instead.
         float num = (x1 - x2) * (x1 - x3) * (x2 - x3);
        
         float incrementZ = (arrivingPos.z - startingPos.z) / totalFrames;
-        // The height comes from the parabola in z, and x is interpolated linearly.
+        // The height comes from the parabola in z, or in ground distance in ground mode, and x and
+        // z are interpolated linearly.
         float incrementX = (arrivingPos.x - startingPos.x) / totalFrames;
+        // Because x and z move in equal steps, the ground distance also grows in equal steps.
+        float incrementGround = groundDistance / totalFrames;
             
         // Example: start (z 0, y 100), end (z 200, y 100) and peak (z 100, y −400) give num
         // 2,000,000, A = 0.05, B = −10 and C = 100. That makes y = 0.05z² − 10z + 100, which is
@@ -145,9 +167,30 @@
             theZ += incrementZ;
             theX += incrementX;
             
-            float theY = A * (theZ*theZ) + B*theZ + C;   // Y = A(Z ^ 2) + BZ + C
+            float theY;
+            if (straightDrop)
+            {
+                theY = Mathf.Lerp(y1, y2, (i + 1f) / totalFrames);
+            }
+            else if (ArcAlongGround)
+            {
+                float theGround = incrementGround * (i + 1);
+                theY = A * (theGround*theGround) + B*theGround + C;   // Y = A(S ^ 2) + BS + C
+            }
+            else
+            {
+                theY = A * (theZ*theZ) + B*theZ + C;   // Y = A(Z ^ 2) + BZ + C
+            }
             path[i] = new Vector3(theX, theY, theZ);
         }
         return path;
     }
+
+    // Distance between two positions measured across the ground, ignoring height.
+    float GroundDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 flat = to - from;
+        flat.y = 0f;
+        return flat.magnitude;
+    }
 }
